The trace outline of a SQL tree labels insert, update, delete and comment nodes with the same misspelled "Uknown Node" text as any unlisted type. Those nodes should show their own names, and any type still unlisted should be identifiable from a correctly spelled label, so that a dump is readable.

The switch on node.NodeType writes a constant's name for each type it lists, and everything else falls to default, which writes "*** Uknown Node *** - ". The comment there admits the consequence: NODE_INSERT_STATEMENT, NODE_UPDATE_STATEMENT, NODE_DELETE_STATEMENT, NODE_COMMENT and the predicate codes all look alike. Select statements do get a name, so a dump of a select reads well while a dump of an insert loses its most important label.

I give the three statement types and the comment type their own cases, in the same form as the existing ones. The statement cases belong next to NODE_SELECT_STATEMENT, and the comment case goes just before default. The predicate codes are only mentioned collectively, so I leave them in default rather than guess at constant names. Instead the fallback label carries the value of node.NodeType, which also covers any type introduced later. Relying on that value alone for every unlisted type would be smaller, but a reader would then have to look up a number for something as common as an insert. I correct the spelling of the label at the same time, since its text changes anyway.

For an insert node the label today is "*** Uknown Node *** - "; it becomes "NODE_INSERT_STATEMENT - ". For an unlisted type whose code were 90, today's label is the same misspelled text, and it becomes "*** Unknown Node (type 90) *** - ". A select node keeps "NODE_SELECT_STATEMENT - ". The comment above default has to change too, because it names types that no longer land there and says the trace cannot separate them.

Anything that searches trace output for the old misspelled text would stop matching; I think that is unlikely, but it still has to be checked. DepthFirstWalker and TreeWalker both derive from this class, and no signature changes for them. A test should pin the four new names, one already listed name, and two different unlisted codes giving two different labels.

@@ -67,6 +67,15 @@
                         break;
                     case SqlNode.NODE_SELECT_STATEMENT:
                         global::ConnectionPooling.TraceLog.WriteRaw("NODE_SELECT_STATEMENT - ");
+                        break;
+                    case SqlNode.NODE_INSERT_STATEMENT:
+                        global::ConnectionPooling.TraceLog.WriteRaw("NODE_INSERT_STATEMENT - ");
+                        break;
+                    case SqlNode.NODE_UPDATE_STATEMENT:
+                        global::ConnectionPooling.TraceLog.WriteRaw("NODE_UPDATE_STATEMENT - ");
+                        break;
+                    case SqlNode.NODE_DELETE_STATEMENT:
+                        global::ConnectionPooling.TraceLog.WriteRaw("NODE_DELETE_STATEMENT - ");
                         break;
                     case SqlNode.NODE_UNKNOWN_STATEMENT:
                         global::ConnectionPooling.TraceLog.WriteRaw("NODE_UNKNOWN_STATEMENT - ");
@@ -161,11 +170,13 @@
                     case SqlNode.NODE_SEARCH_CONDITION:
                         global::ConnectionPooling.TraceLog.WriteRaw("NODE_SEARCH_CONDITION - ");
                         break;
-                    // Codes without a case share this label, among them NODE_INSERT_STATEMENT,
-                    // NODE_UPDATE_STATEMENT, NODE_DELETE_STATEMENT, NODE_COMMENT and the predicate
-                    // codes. The trace cannot tell these apart by type.
+                    case SqlNode.NODE_COMMENT:
+                        global::ConnectionPooling.TraceLog.WriteRaw("NODE_COMMENT - ");
+                        break;
+                    // Codes without a case, among them the predicate codes, end up here. The label
+                    // includes the type code, so the trace can still tell these apart by type.
                     default:
-                        global::ConnectionPooling.TraceLog.WriteRaw("*** Uknown Node *** - ");
+                        global::ConnectionPooling.TraceLog.WriteRaw("*** Unknown Node (type " + node.NodeType + ") *** - ");
                         break;
                 }
                 // A null value is written as the text NULL, so an empty string value and a missing
